The super weapon effect keeps its clock as two numbers, elapsed time and total duration, although the request check and the expiry check only need to know how much time remains. Every place that starts, ends or resets the effect has to keep the pair in step. The reset itself is written out twice, once for expiry and once for the scene-load event, so the copies can drift apart. Simplify the timekeeping and have a single reset sequence. Which requests win, early ending, expiry, the restored profile and the console output should all stay as they are.

The clock of the running effect lives in two static floats, timer and effectDuration. InitializeEffect zeroes the first and fills the second, Update adds Time.deltaTime to the first and compares it with the second, EndEffect copies the second into the first, and the reset zeroes both. The only question ever asked of the pair is how far apart they are: InitializeEffect subtracts one from the other, and Update checks whether the first has caught up. That is one quantity stored as two.

The cost is small but real. EndEffect says timer = effectDuration, which means nothing until the reader works out that expiry is a comparison between those two, and it needs a comment to explain that the effect now looks expired. Anyone who touches one float has to remember the other. I would rather hold a single timeLeft, which is the term the comment in InitializeEffect already uses when it says a 5 s effect that is 2 s in has 3 s left.

The second duplication is the pair of ResetPPP overloads. Both clear active, zero the clock and effectLerpTimer, and put defaultPostProcessing back on the volume. The parameterless one also writes "reset" to the console; the Theme one does not. Since the change of clock touches both bodies anyway, this is the moment to give them one shared sequence instead of making the same replacement twice.

The obvious shortcut is to let the Theme overload call the parameterless one. That would start logging "reset" on the scene-load path, which is silent now, and the task asks for the same console output. Going the other way, the parameterless overload would need a Theme value it does not have, and inventing one just to reach the body is worse. So I put the common statements in a private ClearEffect and let each overload call it, with the log line staying where it is. Both overloads keep their signatures, because the Theme form exists to fit the level manager's event.

Taking the example from the comment, a 5 s effect that is 2 s in has timer at 2 and effectDuration at 5 today. A 2 s request is tested as 2 < 3 and ignored; a 3 s request is tested as 3 < 3, which is false, so it takes over with timer at 0 and effectDuration at 3. With the single value, timeLeft stands at 3 at that moment, the same two tests give the same answers, and the accepted request leaves timeLeft at 3. The strict less-than has to stay, or a request equal to the remaining time would start losing.

For early ending, suppose the shot that started a 5 s effect calls EndEffect after 1 s and the next frame lasts 0.02 s. Now timer jumps to 5, becomes 5.02 and passes the >= test, so ResetPPP runs. Afterwards timeLeft drops to 0, becomes -0.02 and passes a <= 0 test on that same frame. The equality matters: if Time.deltaTime is 0 because the game is paused, the present code still resets on the next Update, since 5 >= 5 holds, and 0 <= 0 keeps that. A plain < 0 would leave the effect on screen until time moved again. A zero-duration request behaves alike for the same reason.

When nothing runs, both floats are 0 today and any non-negative duration passes the check, while a negative one is refused. A timeLeft of 0 gives exactly that, provided the reset sets it to 0 and does not leave the small negative remainder from the last frame. Without that, a slightly negative duration could slip through. So ClearEffect assigns 0 explicitly. The one numeric difference is that repeated subtraction rounds differently from repeated addition, so expiry could in principle land a frame apart when a frame boundary falls almost exactly on the duration. I accept that, since the frame times themselves are not exact.

In InitializeEffect the assignment of active is wrapped in a test for it being false. Setting a bool to true when it is already true does nothing, so the test only adds lines, and a plain assignment says the same. I keep active itself instead of deriving it from timeLeft > 0: after EndEffect the time is gone but the reset is still due, and Update relies on active being true to get there.

Callers are not affected. The hyper beam asks for 5f, the ion cannon asks for maxDuration - anticipationDuration, and both end through EndEffect(this); those signatures do not move. The two floats are private, so no other class can refer to them directly. The comments that speak of both values, or of zeroing the timer and duration, become wrong and have to be reworded along with the code.

A test should pin the ordering rule first: a HyperBeam request of 1f followed at once by an IonCannon request of 0.5f must leave HyperBeam in charge, while a second request equal to the remaining time must win. Next, ending an effect early should bring the default profile back on the following Update, including with a zero delta time, and a short request made after that should be accepted. Finally, the Theme path should restore the default profile without writing "reset", since that is the difference a careless merge of the two overloads would lose.

@@ -16,8 +16,10 @@
     private static float effectLerpTimer = 0f;
     private static float effectLerpDuration = 1f;
 
-    private static float timer = 0f;
-    private static float effectDuration = 0f;
+    /// <summary>
+    /// Seconds until the running effect expires, or 0 when nothing is running.
+    /// </summary>
+    private static float timeLeft = 0f;
     private static bool active = false;
     /// <summary>
     /// Set by the static InitializeEffect and cleared by the next Update. The flag is needed
@@ -54,17 +56,14 @@
 
     public static void InitializeEffect(EffectType effect, BaseShot activatedBy, float duration) {
         // Example: a 5 s effect that is 2 s in has 3 s left, so a 2 s request is ignored and a 3 s
-        // or longer one restarts the timer. With nothing running, both values are 0 and any
-        // non-negative duration passes.
-        if (duration < effectDuration - timer)
+        // or longer one takes over. With nothing running, timeLeft is 0 and any non-negative
+        // duration passes.
+        if (duration < timeLeft)
             return;
 
-        if(active == false) {
-            active = true;
-        }
+        active = true;
         effectActivatedBy = activatedBy;
-        timer = 0;
-        effectDuration = duration;
+        timeLeft = duration;
         effectType = effect;
         changePPP = true;
     }
@@ -75,9 +74,8 @@
         if (effectActivatedBy != activatedBy)
             return;
 
-        // Makes the effect look expired, so the next Update reaches ResetPPP from the instance
-        // side.
-        timer = effectDuration;
+        // With no time left, the next Update reaches ResetPPP from the instance side.
+        timeLeft = 0f;
         effectActivatedBy = null;
     }
 
@@ -88,9 +86,9 @@
         }
         if (!active)
             return;
-        timer += Time.deltaTime;
+        timeLeft -= Time.deltaTime;
         // Reached either by counting down or on the first frame after EndEffect.
-        if (timer >= effectDuration) {
+        if (timeLeft <= 0f) {
             ResetPPP();
         }
     }
@@ -147,26 +145,29 @@
     }
 
     /// <summary>
-    /// Zeroing the timer and duration lets the next InitializeEffect accept any non-negative
-    /// duration. It also restores the default profile.
+    /// Called from Update once the effect has no time left.
     /// </summary>
     private void ResetPPP() {
         Debug.Log("reset");
-        active = false;
-        timer = 0;
-        effectDuration = 0;
-        effectLerpTimer = 0;
-        postProcessing.profile = defaultPostProcessing;
+        ClearEffect();
     }
 
     /// <summary>
-    /// Does the same reset, in the form the level manager's scene-load event expects.
+    /// Does the same reset without the log line, in the form the level manager's scene-load event
+    /// expects.
     /// </summary>
     private void ResetPPP(Theme theme) {
+        ClearEffect();
+    }
+
+    /// <summary>
+    /// The reset shared by both ResetPPP overloads. Zeroing timeLeft lets the next InitializeEffect
+    /// accept any non-negative duration. It also restores the default profile.
+    /// </summary>
+    private void ClearEffect() {
         active = false;
-        timer = 0;
-        effectDuration = 0;
-        effectLerpTimer = 0;
+        timeLeft = 0f;
+        effectLerpTimer = 0f;
         postProcessing.profile = defaultPostProcessing;
     }
 }
